Device-info and confirm requests each spell out the whole request cycle themselves: start from a success status, send, merge the reported status, then decide whether the caller's argument may be filled. The two copies have to agree by hand, and the success value is written out literally at every step. Nothing ties a further request type to the same rules. We want that cycle, and the meaning of success, stated once and followed by both requests. Callers must notice no difference: same statuses, same error entries, and an untouched argument whenever the device reports a failure.

GetDeviceInfo and Confirm do the same job around different message types. Each creates a KMSI.StatusInfo, sets its TotalStatus to "1", declares an errorInfo variable set to null, sends through m_Main, passes the result to AddErrorInfo, and fills its ref argument only if the merged status is still "1". Only the request, the library call and the response conversion really differ between them. Everything else is the same procedure written twice.

The cost is that the contract exists only as a habit. The rule that a failed request leaves the caller's argument alone depends on each method repeating the same comparison after the same merge. If someone writes a third request and converts the response before merging, or leaves out the comparison, it compiles and hands back a converted response next to an error status. Nothing in the present structure makes the right order the easy one.

The literal "1" has the same weakness. It is the starting status in both methods, the gate in both methods, and the value AddErrorInfo compares the device report against. Those five places have to mean the same thing, yet nothing says so in code. A private constant next to m_Main gives the value a name and a short explanation. It stays "1", because that value comes from the device side and goes back to callers.

For the cycle itself I want one private generic method, SendRequest. It takes a delegate that sends the request, a delegate that converts the response, and the caller's output by reference. It creates the success status, calls the first delegate, merges the report, calls the second delegate only if the status is still success, and returns the status. The public methods keep what is specific to them: building the message, setting FunctionVersion and naming the two operations.

A smaller helper that only sends and merges would remove some of the repetition, but each public method would still have to write its own gate before assigning. That gate is the part most worth having once, since it decides what the caller gets back. Passing the output by reference into the shared method puts the decision and the assignment together, so a request that goes through SendRequest cannot forget the check.

C# does not let a lambda capture a ref parameter, so neither delegate can assign deviceInfo or resConfirm directly. The conversion delegate therefore returns a value and SendRequest performs the assignment. The library responses are ordinary locals, which a lambda may capture and pass by ref. Both delegates share the same captured variable, so even if the library call replaces the response object instead of filling it, the conversion sees the replacement, just as the sequential code does now.

Take a device-info call whose report has TotalStatus "1". Today iF_StatusInfo starts at "1", AddErrorInfo leaves it, the comparison holds, and deviceInfo receives the result of DeviceInfoParameter.ToResSdkIF. With SendRequest the status also starts at "1", the merge leaves it, and the conversion delegate runs that same call. The caller gets "1" and the converted object in both cases. A null report still counts as success too, because AddErrorInfo keeps its handling of null.

Now take a confirm call whose report has TotalStatus "2". Today AddErrorInfo copies "2" into the status, the comparison with "1" fails, and resConfirm keeps what the caller passed in. Under the new flow the merge produces the same "2", SendRequest skips the conversion delegate, and the reference is never written. The conversion does not even run, which matters because a response that goes with a failure may well be incomplete.

AddErrorInfo stays a separate method with its existing signature. It answers a different question, namely how a device-side report is translated into the application's status type, and SendRequest only needs its outcome. I change its comparison to use the named value and correct the comment that speaks of the caller checking the status later, because that check now belongs to SendRequest. How error entries are copied is not part of this work, so I leave it as it is.

Setting FunctionVersion stays in the two public methods. Each assigns it to a different request type, and I have no common base type for those requests to rely on. Folding it in would mean another delegate or an assumption about the message classes, which is more machinery than one assignment deserves. It still happens before the request is sent. For Confirm, the ConfirmParameter that builds the request is captured and also converts the response, so both directions keep using the same instance.

Exceptions behave as they do now. If m_Main throws, the exception passes through SendRequest and no assignment takes place. If the conversion throws, the output has not been written yet, because the assignment needs the returned value first. I add no catch: turning an exception into a status would be a different result for callers. The one small ordering difference is that the status object is created after the request has been built, which should not matter, since nothing uses it before the merge.

The delegate types come from the System namespace, which the file already imports. The project has to target a framework version that offers Func and a compiler that accepts lambdas; it probably does, but I should check it in the build. TOutput is inferred from the ref argument, so the call sites need no type arguments. The opening file comment also has to change, because it describes each public method as doing the status work itself.

A test should pin the contract for both requests: a success report gives "1" and a replaced output; a null report does the same; and a failing report such as "2" returns that status and leaves the very object the caller passed in. It is also worth checking that the conversion sees a response object the send step has swapped for another one, since that relies on both delegates sharing one variable. How to stand in for MainControlManager still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Carries SDK-level device-info and confirm requests to the MessageScan 2.2 library through the
- * MainControlManager given to the constructor. Each public method starts from a status of "1",
- * sets the configured FunctionVersion on the library request, sends it through m_Main, and merges
- * the returned status with AddErrorInfo. The library response is converted and written to the
+ * MainControlManager given to the constructor. Each public method sets the configured
+ * FunctionVersion on its library request and leaves the rest to SendRequest, which starts from a
+ * status of "1", has the request sent through m_Main, and merges the returned status with
+ * AddErrorInfo. The library response is converted and written to the
  * caller's ref argument only when the merged status is still "1". Otherwise that argument keeps
  * whatever the caller passed in.
  */
@@ -21,9 +22,46 @@
         /// </summary>
         MessageScan2_2Library.MainControlManager m_Main = null;
 
+        /// <summary>
+        /// TotalStatus value that means success, both in device-side reports and in the status
+        /// returned to the caller.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
         public Sequence(MessageScan2_2Library.MainControlManager main)
         {
             m_Main = main;
+        }
+
+        /// <summary>
+        /// Runs one request from start to finish. The returned status starts as success and takes
+        /// over any failure that the device side reports.
+        /// </summary>
+        /// <param name="send">Sends the library request and returns the reported status.</param>
+        /// <param name="convertResponse">
+        /// Converts the library response to its SDK type. It is called after send, and only when
+        /// the merged status is still success.
+        /// </param>
+        /// <param name="output">
+        /// Receives the converted response on success. Otherwise it keeps the caller's value.
+        /// </param>
+        private KMSI.StatusInfo SendRequest<TOutput>(
+            Func<MessageScan2_2Library.IF.StatusInfoNS.StatusInfo> send,
+            Func<TOutput> convertResponse,
+            ref TOutput output)
+        {
+            KMSI.StatusInfo statusInfo = new KMSI.StatusInfo();
+            // AddErrorInfo changes this only when the device reports a non-success status.
+            statusInfo.TotalStatus = SuccessStatus;
+
+            this.AddErrorInfo(send(), ref statusInfo);
+
+            if (statusInfo.TotalStatus == SuccessStatus)
+            {
+                output = convertResponse();
+            }
+
+            return statusInfo;
         }
 
 
@@ -35,10 +73,10 @@
         {
             if (errorInfo != null)
             {
-                if (errorInfo.TotalStatus != "1")
+                if (errorInfo.TotalStatus != SuccessStatus)
                 {
                     // A failing report overwrites the overall status, with or without an error
-                    // list. The caller later checks this value to decide whether to fill its output.
+                    // list. SendRequest checks this value to decide whether to fill the output.
                     statusInfo.TotalStatus = errorInfo.TotalStatus;
                     // Error entries are copied only when both the list and its inner collection
                     // exist. A failing report without them still changes TotalStatus but adds no
@@ -76,38 +114,25 @@
 
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
-            KMSI.StatusInfo iF_StatusInfo = new KMSI.StatusInfo();
-            // Start from success. AddErrorInfo changes this only when the device reports a non-"1"
-            // status.
-            iF_StatusInfo.TotalStatus = "1";
-            DRADEVIO.OpenAPISDK.MessageScan2_2Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
             DRADEVIO.OpenAPISDK.MessageScan2_2Library.IF.AppReqExtGetDeviceInfoNS.AppReqExtGetDeviceInfo reqGetDeviceInfo = new DRADEVIO.OpenAPISDK.MessageScan2_2Library.IF.AppReqExtGetDeviceInfoNS.AppReqExtGetDeviceInfo();
             DRADEVIO.OpenAPISDK.MessageScan2_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo resGetDeviceInfo = new DRADEVIO.OpenAPISDK.MessageScan2_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
 
                 // The function version comes from the shared communication setting, so both
                 // methods send the same configured value.
                 reqGetDeviceInfo.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            errorInfo = m_Main.AppReqExtGetDeviceInfo(reqGetDeviceInfo, ref resGetDeviceInfo);
-
-            this.AddErrorInfo(errorInfo, ref iF_StatusInfo);
 
             // On a non-"1" status deviceInfo is not assigned, so the caller gets its own value
             // back along with the error status.
-            if (iF_StatusInfo.TotalStatus == "1")
-            {
-                deviceInfo = new Convert.DeviceInfoParameter().ToResSdkIF(resGetDeviceInfo);
-            }
-
-            return iF_StatusInfo;
+            return this.SendRequest(
+                () => m_Main.AppReqExtGetDeviceInfo(reqGetDeviceInfo, ref resGetDeviceInfo),
+                () => new Convert.DeviceInfoParameter().ToResSdkIF(resGetDeviceInfo),
+                ref deviceInfo);
         }
 
 
 
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo Confirm(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm reqConfirm, ref DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm resConfirm)
         {
-            KMSI.StatusInfo iF_StatusInfo = new KMSI.StatusInfo();
-            iF_StatusInfo.TotalStatus = "1";
-            DRADEVIO.OpenAPISDK.MessageScan2_2Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
             // The same converter instance builds the request here and converts the response later.
             CV.ConfirmParameter conparam = new CV.ConfirmParameter();
 
@@ -116,17 +141,11 @@
 
             reqConfirm2.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
-            errorInfo = m_Main.AppReqExtConfirm(reqConfirm2, ref resConfirm2);
-
-            this.AddErrorInfo(errorInfo, ref iF_StatusInfo);
-
             // As in GetDeviceInfo, resConfirm is replaced only on success.
-            if (iF_StatusInfo.TotalStatus == "1")
-            {
-                resConfirm = conparam.ToResSdkIF(resConfirm2);
-            }
-
-            return iF_StatusInfo;
+            return this.SendRequest(
+                () => m_Main.AppReqExtConfirm(reqConfirm2, ref resConfirm2),
+                () => conparam.ToResSdkIF(resConfirm2),
+                ref resConfirm);
         }
     }
 }
